The camera adjustment panel handles bad input badly. If a field holds text that is not a number, its submit handler throws. The field keeps showing the rejected text, so it looks as if the value was stored when it was not. The fly-time minimum and maximum fields, both normal and on-green, also accept any pair, so a minimum above its maximum is saved silently.

Wanted: a submission that is not a number, or that would push a minimum above its maximum (or a maximum below its minimum), stores nothing, saves nothing and puts the stored value back into the field. Valid submissions should parse, apply and save exactly as they do now.

Every submit handler on this panel does the same two things. It converts one input field's text with System.Convert.ToSingle and assigns the result to one GlobalSettings member, then calls GlobalSettings.Save. There are thirty-eight of these handlers, each a copy of the others with a different field index and target. The comment in OnSubmit_Input1 already admits the failure mode: empty or non-numeric text makes Convert.ToSingle throw FormatException before the assignment, so the setting and the saved data stay unchanged. The exception probably ends up logged by the UI event system. That is all that happens. The field goes on showing the text the user typed, and it only snaps back to the stored value the next time OnEnable repopulates everything. A user who typed "abc" into the first camera position field sees "abc" there and has no sign that the stored x is still, say, 2.

The second gap is also spelled out in a comment, the one in OnSubmit_Input_fly_time1: no check enforces that min stays below max. Suppose PlayTimeOneShot_Max is 5 and someone submits 8 into the PlayTimeOneShot_Min field. Today that is stored and saved at once. The same goes for the on-green pair, PlayTime_OnGreen_OneShot_Min and PlayTime_OnGreen_OneShot_Max. Whatever uses those bounds to clamp a flight time then works with an inverted range.

Both problems live in the handler bodies. Because the bodies are identical apart from their field and target, the sensible fix is one private routine that every handler calls. It takes the input field, the value the setting holds right now, a delegate that stores a parsed value, and an optional acceptance test. It parses with float.TryParse. If parsing fails, or the acceptance test rejects the number, it writes the current value back into the field with the same ToString that OnEnable uses and returns without saving. Otherwise it applies the value and calls GlobalSettings.Save. The thirty-eight handlers then shrink to a single call each.

I considered keeping each handler as it is and wrapping its body in try/catch for FormatException. That would mean thirty-eight copies of the same catch block, each also needing to know how to format its own setting for the reset. It would also still lean on exceptions for ordinary typing mistakes. A shared routine fed with the current value and a setter keeps each handler one line long and puts the rule in one place.

Another option was to refactor OnEnable so that resetting one field re-runs the whole population. OnEnable also calls GlobalSettings.Load, though, and reloading from storage just to fix one field's text would throw away any in-memory state, which is a bigger side effect than the task calls for. Passing the current value into the routine avoids that.

The handlers have to keep their names and their public, parameterless signatures. They are almost certainly wired to the input fields' events in the scene by name, and something elsewhere in the program also looks this panel up by its name, "Panel_AdjustCameraPosition". None of that changes. The new routine is private.

Parsing must not change for valid input. Convert.ToSingle(string) delegates to float.Parse with the current culture. float.TryParse(string, out float) uses the same current culture and the same default number styles, so any text accepted today is read to the same number. One example: with a culture that uses '.' as the decimal separator, "1.5" yields 1.5 under both. The comment in OnEnable about current-culture round-tripping needs updating, because it names Convert.ToSingle in the handlers. It should now say that the reset text is produced the same way as OnEnable's text.

The vector components need a little care. The setters are lambdas such as v => GlobalSettings.default_camera_localposition.x = v. That assignment compiles for the same reason the current line does: default_camera_localposition is a static field holding a Vector3, not a property. The comment in OnSubmit_Input1 that explains this stays, reworded so it no longer talks about FormatException. The current value passed in is simply the component, for example GlobalSettings.FollowingCamera_Smooth.y.

For the bounds, the acceptance tests compare against the counterpart as it stands at submit time. Submitting a minimum is allowed only if it is less than or equal to the current maximum. Submitting a maximum is allowed only if it is greater than or equal to the current minimum. Equal values pass, so a fixed play time with min equal to max is still possible. Take max 5 and a minimum of "8" submitted: the field returns to the old minimum and nothing is saved. A minimum of "5" is accepted.

One consequence is worth noting. To move both bounds above the current maximum, the user must raise the maximum first. Saved data that is already inverted can still be repaired, because raising the maximum to at least the minimum, or lowering the minimum to at most the maximum, both pass. The comment in fly_time1 that says no check exists has to be rewritten to describe this rule. The file header comment also gains a sentence on rejection.

Writing the text back into the field raises a worry about re-entry. In Unity, setting InputField.text raises the value-changed event but probably not end-edit or submit, which is where these handlers are most likely wired, so the reset should not call the handler again. That is worth confirming in the scene wiring. Even if it did fire, the reset text parses and passes its own test, so it would only store the value that is already there.

Some edge cases. An empty field now resets to the stored value instead of throwing. Leading and trailing whitespace is accepted by both parsers alike. Text too large for a float may be handled differently by the two calls depending on the runtime, probably returning infinity from both on newer runtimes. I will not add a finiteness check, because the task does not ask for one.

The comments stay accurate where they describe behaviour that still holds. In OnSubmit_Input_bound1, the array element is still written in place before Save, now through the setter. The field-to-index mapping comments for the bound, delay and smoothing groups are unaffected.

A test should pin down several behaviours. Non-numeric text, such as "abc" with a stored value of 2, leaves the setting at 2, does not save, and sets the field's text to "2". A valid value such as "3.5" is stored and saved as before. Min and max submissions should be tried below, equal to and above their counterpart, for both the normal and the on-green pair. Finally, the reset text should match what OnEnable would show for the same value.

@@ -3,6 +3,8 @@
  * GlobalSettings into UI input fields, and writes each field back when it is submitted. OnEnable
  * reloads the settings and fills every field. Each submit handler parses one field, assigns the
  * matching setting and saves straight away, so every submission persists the whole settings set.
+ * Text that is not a number, or a fly-time min or max that would cross its counterpart, is
+ * rejected: nothing is assigned or saved and the field shows the stored value again.
  * The array index used for a field in OnEnable must match the index its handler reads, or values
  * are written to the wrong setting.
  */
@@ -38,8 +40,9 @@
     void OnEnable()
     {
         GlobalSettings.Load();
-        // ToString here and Convert.ToSingle in the handlers both use the current culture, so a
+        // ToString here and float.TryParse in SubmitValue both use the current culture, so a
         // value shown with a comma decimal separator parses back correctly on the same machine.
+        // SubmitValue resets rejected fields with the same ToString formatting.
         _input_camera_pos[0].text = GlobalSettings.default_camera_localposition.x.ToString();
         _input_camera_pos[1].text = GlobalSettings.default_camera_localposition.y.ToString();
         _input_camera_pos[2].text = GlobalSettings.default_camera_localposition.z.ToString();
@@ -100,217 +103,201 @@
         _controller.SetActive(!_controller.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Parses the field and, when it holds a number that accept allows, applies it and saves.
+    /// Otherwise nothing is assigned or saved and the field is reset to current, so the panel
+    /// never keeps showing text that was not stored. Save runs after every single accepted
+    /// submission, so there is no separate apply step. Fields edited but not submitted are lost
+    /// when OnEnable repopulates them.
+    /// </summary>
+    private void SubmitValue(UnityEngine.UI.InputField field, float current, System.Action<float> apply, System.Func<float, bool> accept = null)
+    {
+        float value;
+        // float.TryParse reads the text with the current culture and the same number styles as
+        // Convert.ToSingle, but reports empty or non-numeric text instead of throwing.
+        if (!float.TryParse(field.text, out value) || (accept != null && !accept(value)))
+        {
+            field.text = current.ToString();
+            return;
+        }
+        apply(value);
+        GlobalSettings.Save();
+    }
+
     public void OnSubmit_Input1()
     {
-        // Empty or non-numeric text makes Convert.ToSingle throw FormatException before the
-        // assignment, so neither the setting nor the saved data changes. Assigning .x in place
-        // compiles only because default_camera_localposition is a field holding a Vector3 struct,
-        // not a property.
-        GlobalSettings.default_camera_localposition.x = System.Convert.ToSingle(_input_camera_pos[0].text);
-        // Save runs after every single edit, so there is no separate apply step. Fields edited but
-        // not submitted are lost when OnEnable repopulates them.
-        GlobalSettings.Save();
+        // Assigning .x inside the setter compiles only because default_camera_localposition is a
+        // field holding a Vector3 struct, not a property.
+        SubmitValue(_input_camera_pos[0], GlobalSettings.default_camera_localposition.x, v => GlobalSettings.default_camera_localposition.x = v);
     }
     public void OnSubmit_Input2()
     {
-        GlobalSettings.default_camera_localposition.y = System.Convert.ToSingle(_input_camera_pos[1].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[1], GlobalSettings.default_camera_localposition.y, v => GlobalSettings.default_camera_localposition.y = v);
     }
     public void OnSubmit_Input3()
     {
-        GlobalSettings.default_camera_localposition.z = System.Convert.ToSingle(_input_camera_pos[2].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[2], GlobalSettings.default_camera_localposition.z, v => GlobalSettings.default_camera_localposition.z = v);
     }
     public void OnSubmit_Input4()
     {
         // Fields 3-5 map to the following-camera smoothing vector, component by component.
-        GlobalSettings.FollowingCamera_Smooth.x = System.Convert.ToSingle(_input_camera_pos[3].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[3], GlobalSettings.FollowingCamera_Smooth.x, v => GlobalSettings.FollowingCamera_Smooth.x = v);
     }
     public void OnSubmit_Input5()
     {
-        GlobalSettings.FollowingCamera_Smooth.y = System.Convert.ToSingle(_input_camera_pos[4].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[4], GlobalSettings.FollowingCamera_Smooth.y, v => GlobalSettings.FollowingCamera_Smooth.y = v);
     }
     public void OnSubmit_Input6()
     {
-        GlobalSettings.FollowingCamera_Smooth.z = System.Convert.ToSingle(_input_camera_pos[5].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[5], GlobalSettings.FollowingCamera_Smooth.z, v => GlobalSettings.FollowingCamera_Smooth.z = v);
     }
     public void OnSubmit_Input7()
     {
         // Fields 6-8 map to the putting-camera smoothing vector in the same x, y, z order.
-        GlobalSettings.PuttingCamera_Smooth.x = System.Convert.ToSingle(_input_camera_pos[6].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[6], GlobalSettings.PuttingCamera_Smooth.x, v => GlobalSettings.PuttingCamera_Smooth.x = v);
     }
     public void OnSubmit_Input8()
     {
-        GlobalSettings.PuttingCamera_Smooth.y = System.Convert.ToSingle(_input_camera_pos[7].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[7], GlobalSettings.PuttingCamera_Smooth.y, v => GlobalSettings.PuttingCamera_Smooth.y = v);
     }
     public void OnSubmit_Input9()
     {
-        GlobalSettings.PuttingCamera_Smooth.z = System.Convert.ToSingle(_input_camera_pos[8].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_camera_pos[8], GlobalSettings.PuttingCamera_Smooth.z, v => GlobalSettings.PuttingCamera_Smooth.z = v);
     }
     public void OnSubmit_Input_fly_time1()
     {
         // The fly-time handlers follow the same pattern: parse the field, overwrite one setting,
-        // then save. No check enforces that min stays below max.
-        GlobalSettings.PlayTimeOneShot = System.Convert.ToSingle(_input_fly_time[0].text);
-        GlobalSettings.Save();
+        // then save. A min above the current max, or a max below the current min, is rejected;
+        // equal values are allowed.
+        SubmitValue(_input_fly_time[0], GlobalSettings.PlayTimeOneShot, v => GlobalSettings.PlayTimeOneShot = v);
     }
     public void OnSubmit_Input_fly_time2()
     {
-        GlobalSettings.PlayTimeOneShot_DefaultDistance = System.Convert.ToSingle(_input_fly_time[1].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[1], GlobalSettings.PlayTimeOneShot_DefaultDistance, v => GlobalSettings.PlayTimeOneShot_DefaultDistance = v);
     }
     public void OnSubmit_Input_fly_time3()
     {
-        GlobalSettings.PlayTimeOneShot_Min = System.Convert.ToSingle(_input_fly_time[2].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[2], GlobalSettings.PlayTimeOneShot_Min, v => GlobalSettings.PlayTimeOneShot_Min = v,
+            v => v <= GlobalSettings.PlayTimeOneShot_Max);
     }
     public void OnSubmit_Input_fly_time4()
     {
-        GlobalSettings.PlayTimeOneShot_Max = System.Convert.ToSingle(_input_fly_time[3].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[3], GlobalSettings.PlayTimeOneShot_Max, v => GlobalSettings.PlayTimeOneShot_Max = v,
+            v => v >= GlobalSettings.PlayTimeOneShot_Min);
     }
     public void OnSubmit_Input_fly_time5()
     {
         // Field 4 starts the on-green group, so fly_time5 through fly_time8 mirror fly_time1
         // through fly_time4.
-        GlobalSettings.PlayTime_OnGreen_OneShot = System.Convert.ToSingle(_input_fly_time[4].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[4], GlobalSettings.PlayTime_OnGreen_OneShot, v => GlobalSettings.PlayTime_OnGreen_OneShot = v);
     }
     public void OnSubmit_Input_fly_time6()
     {
-        GlobalSettings.PlayTime_OnGreen_OneShot_DefaultDistance = System.Convert.ToSingle(_input_fly_time[5].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[5], GlobalSettings.PlayTime_OnGreen_OneShot_DefaultDistance, v => GlobalSettings.PlayTime_OnGreen_OneShot_DefaultDistance = v);
     }
     public void OnSubmit_Input_fly_time7()
     {
-        GlobalSettings.PlayTime_OnGreen_OneShot_Min = System.Convert.ToSingle(_input_fly_time[6].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[6], GlobalSettings.PlayTime_OnGreen_OneShot_Min, v => GlobalSettings.PlayTime_OnGreen_OneShot_Min = v,
+            v => v <= GlobalSettings.PlayTime_OnGreen_OneShot_Max);
     }
     public void OnSubmit_Input_fly_time8()
     {
-        GlobalSettings.PlayTime_OnGreen_OneShot_Max = System.Convert.ToSingle(_input_fly_time[7].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_fly_time[7], GlobalSettings.PlayTime_OnGreen_OneShot_Max, v => GlobalSettings.PlayTime_OnGreen_OneShot_Max = v,
+            v => v >= GlobalSettings.PlayTime_OnGreen_OneShot_Min);
     }
 
     public void OnSubmit_Input_delay1()
     {
         // Delay fields 0 and 2 are the normal values; 1 and 3 are their on-green counterparts.
-        GlobalSettings.FollowingCameraDelay = System.Convert.ToSingle(_input_delay[0].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_delay[0], GlobalSettings.FollowingCameraDelay, v => GlobalSettings.FollowingCameraDelay = v);
     }
     public void OnSubmit_Input_delay2()
     {
-        GlobalSettings.FollowingCameraDelay_onGreen = System.Convert.ToSingle(_input_delay[1].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_delay[1], GlobalSettings.FollowingCameraDelay_onGreen, v => GlobalSettings.FollowingCameraDelay_onGreen = v);
     }
     public void OnSubmit_Input_delay3()
     {
-        GlobalSettings.BatchShotDelay = System.Convert.ToSingle(_input_delay[2].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_delay[2], GlobalSettings.BatchShotDelay, v => GlobalSettings.BatchShotDelay = v);
     }
     public void OnSubmit_Input_delay4()
     {
-        GlobalSettings.BatchShotDelay_onGreen = System.Convert.ToSingle(_input_delay[3].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_delay[3], GlobalSettings.BatchShotDelay_onGreen, v => GlobalSettings.BatchShotDelay_onGreen = v);
     }
 
 
     public void OnSubmit_Input_bound1()
     {
-        // This writes an element of the GlobalSettings array in place. Any code holding that array
-        // reference sees the new value before Save finishes.
-        GlobalSettings.BoundingRolling_Fairway_200[0] = System.Convert.ToSingle(_input_bound[0].text);
-        GlobalSettings.Save();
+        // The setter writes an element of the GlobalSettings array in place. Any code holding that
+        // array reference sees the new value before Save finishes.
+        SubmitValue(_input_bound[0], GlobalSettings.BoundingRolling_Fairway_200[0], v => GlobalSettings.BoundingRolling_Fairway_200[0] = v);
     }
     public void OnSubmit_Input_bound2()
     {
-        GlobalSettings.BoundingRolling_Fairway_200[1] = System.Convert.ToSingle(_input_bound[1].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[1], GlobalSettings.BoundingRolling_Fairway_200[1], v => GlobalSettings.BoundingRolling_Fairway_200[1] = v);
     }
     public void OnSubmit_Input_bound3()
     {
-        GlobalSettings.BoundingRolling_Fairway_200[2] = System.Convert.ToSingle(_input_bound[2].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[2], GlobalSettings.BoundingRolling_Fairway_200[2], v => GlobalSettings.BoundingRolling_Fairway_200[2] = v);
     }
     public void OnSubmit_Input_bound4()
     {
-        GlobalSettings.BoundingRolling_Fairway_200[3] = System.Convert.ToSingle(_input_bound[3].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[3], GlobalSettings.BoundingRolling_Fairway_200[3], v => GlobalSettings.BoundingRolling_Fairway_200[3] = v);
     }
     public void OnSubmit_Input_bound5()
     {
-        GlobalSettings.BoundingRolling_Fairway_200[4] = System.Convert.ToSingle(_input_bound[4].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[4], GlobalSettings.BoundingRolling_Fairway_200[4], v => GlobalSettings.BoundingRolling_Fairway_200[4] = v);
     }
     public void OnSubmit_Input_bound6()
     {
-        GlobalSettings.BoundingRolling_Fairway_200[5] = System.Convert.ToSingle(_input_bound[5].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[5], GlobalSettings.BoundingRolling_Fairway_200[5], v => GlobalSettings.BoundingRolling_Fairway_200[5] = v);
     }
     public void OnSubmit_Input_bound7()
     {
         // Field index and array index differ from here on. Field 6 maps to element 0 of the 125
         // array, so handler bound7 writes [0].
-        GlobalSettings.BoundingRolling_Fairway_125[0] = System.Convert.ToSingle(_input_bound[6].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[6], GlobalSettings.BoundingRolling_Fairway_125[0], v => GlobalSettings.BoundingRolling_Fairway_125[0] = v);
     }
     public void OnSubmit_Input_bound8()
     {
-        GlobalSettings.BoundingRolling_Fairway_125[1] = System.Convert.ToSingle(_input_bound[7].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[7], GlobalSettings.BoundingRolling_Fairway_125[1], v => GlobalSettings.BoundingRolling_Fairway_125[1] = v);
     }
     public void OnSubmit_Input_bound9()
     {
-        GlobalSettings.BoundingRolling_Fairway_125[2] = System.Convert.ToSingle(_input_bound[8].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[8], GlobalSettings.BoundingRolling_Fairway_125[2], v => GlobalSettings.BoundingRolling_Fairway_125[2] = v);
     }
     public void OnSubmit_Input_bound10()
     {
-        GlobalSettings.BoundingRolling_Fairway_125[3] = System.Convert.ToSingle(_input_bound[9].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[9], GlobalSettings.BoundingRolling_Fairway_125[3], v => GlobalSettings.BoundingRolling_Fairway_125[3] = v);
     }
     public void OnSubmit_Input_bound11()
     {
-        GlobalSettings.BoundingRolling_Fairway_125[4] = System.Convert.ToSingle(_input_bound[10].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[10], GlobalSettings.BoundingRolling_Fairway_125[4], v => GlobalSettings.BoundingRolling_Fairway_125[4] = v);
     }
     public void OnSubmit_Input_bound12()
     {
         // Field 11 maps to BoundingRolling_Fairway[0], an offset of 11.
-        GlobalSettings.BoundingRolling_Fairway[0] = System.Convert.ToSingle(_input_bound[11].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[11], GlobalSettings.BoundingRolling_Fairway[0], v => GlobalSettings.BoundingRolling_Fairway[0] = v);
     }
     public void OnSubmit_Input_bound13()
     {
-        GlobalSettings.BoundingRolling_Fairway[1] = System.Convert.ToSingle(_input_bound[12].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[12], GlobalSettings.BoundingRolling_Fairway[1], v => GlobalSettings.BoundingRolling_Fairway[1] = v);
     }
     public void OnSubmit_Input_bound14()
     {
-        GlobalSettings.BoundingRolling_Fairway[2] = System.Convert.ToSingle(_input_bound[13].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[13], GlobalSettings.BoundingRolling_Fairway[2], v => GlobalSettings.BoundingRolling_Fairway[2] = v);
     }
     public void OnSubmit_Input_bound15()
     {
-        GlobalSettings.BoundingRolling_Fairway[3] = System.Convert.ToSingle(_input_bound[14].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[14], GlobalSettings.BoundingRolling_Fairway[3], v => GlobalSettings.BoundingRolling_Fairway[3] = v);
     }
     public void OnSubmit_Input_bound16()
     {
         // Field 15 maps to BoundingRolling_Rough[0], an offset of 15.
-        GlobalSettings.BoundingRolling_Rough[0] = System.Convert.ToSingle(_input_bound[15].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[15], GlobalSettings.BoundingRolling_Rough[0], v => GlobalSettings.BoundingRolling_Rough[0] = v);
     }
     public void OnSubmit_Input_bound17()
     {
         // The last field, index 16, writes Rough[1], the highest index OnEnable fills.
-        GlobalSettings.BoundingRolling_Rough[1] = System.Convert.ToSingle(_input_bound[16].text);
-        GlobalSettings.Save();
+        SubmitValue(_input_bound[16], GlobalSettings.BoundingRolling_Rough[1], v => GlobalSettings.BoundingRolling_Rough[1] = v);
     }
 }
